WsParams has no direct way to send several values under one parameter name. A list given as a value reaches the service as its .NET type name, so callers must invent keys padded with '#'. A list of strings set as a parameter value should be sent as that name repeated once per string, in order, with an empty list sending nothing. All other values must go out as they do today.

ObtenhaResposta walks WsParams and makes exactly one AddParameter call per dictionary entry, passing p.Value through untouched. WsParams is declared with object values, so a List<string> compiles and looks reasonable, but RestSharp turns a parameter value into text with ToString. A list has no useful ToString, so the service receives a type name instead of the values. The only way to repeat a name is the '#' removal: because keys must be unique, a caller has to store "status" and "status#", which both lose the '#' and go out as status. That works, but it makes the caller manufacture a distinct key for every value.

I want the loop to recognise a list of texts and call AddParameter once per item under the cleaned name. The check is deliberately on IEnumerable<string> and not on the non-generic IEnumerable. A plain string is itself enumerable, character by character, and would need a special exclusion; it is not an IEnumerable<string>, so it falls through naturally. The narrower check also leaves alone JSON value types that are enumerable yet have a meaningful ToString, which some caller may be passing. The price is that a List<int> is not expanded; callers convert numbers and dates to text first, which also keeps the choice of format with them. Joining the items with a comma is the other option, but a caller can already do that with string.Join and pass one string, whereas repetition is what the dictionary makes awkward.

Take the key "status" with a list holding "paid" and "refunded". Under the present lines there is one parameter, status, whose text is System.Collections.Generic.List`1[System.String]. Under the new ones there are two, status with paid and then status with refunded. The key "status#" with the string "paid" gives a single status parameter with paid both before and after, since the '#' removal still applies to every name.

An empty list yields no parameter at all, which seems the natural reading of "no values". A null value is not a list, so the as conversion gives null and it takes the same single call as today. A null inside a list is handed on just as a lone null is, so I add no separate rule for it. The behaviour deserves a comment on WsParams, because that is where a caller decides what to store.

Two other communicators inherit from this class, so they share the WsParams property. ObtenhaResposta is not virtual, and whether they use it or hide it with their own still has to be checked; if they hide it, lists stay unsupported there. A test should pin down the two-item case with its order, the empty list, a list under a key containing '#', and a plain string remaining one parameter.

@@ -33,6 +33,10 @@
 
         public Dictionary<string, string> WsHeaders { get; set; }
 
+        // Each entry is sent as one parameter, except when its value is a list of strings
+        // (List<string>, string[] or any other IEnumerable<string>): the name is then repeated
+        // once per string, in the order of the list, and an empty list sends nothing. Lists of
+        // other types are not expanded; convert their items to string first.
         public Dictionary<string, object> WsParams { get; set; }
 
         public object ObtenhaResposta()
@@ -61,7 +65,25 @@
                 {
                     // Parameter names get the same '#' removal; each one is added with RestSharp's
                     // default parameter type.
-                    request.AddParameter(p.Key?.Replace("#", ""), p.Value);
+                    var nome = p.Key?.Replace("#", "");
+
+                    // A plain string is an IEnumerable<char>, not an IEnumerable<string>, so it
+                    // is still treated as a single value.
+                    var valores = p.Value as IEnumerable<string>;
+
+                    if (valores == null)
+                    {
+                        request.AddParameter(nome, p.Value);
+                    }
+                    else
+                    {
+                        // AddParameter does not replace an earlier parameter of the same name,
+                        // so every string of the list is sent.
+                        foreach (var valor in valores)
+                        {
+                            request.AddParameter(nome, valor);
+                        }
+                    }
                 }
             }
 
